When a saved parameter is looked up by name on a family instance, the code repeats work that should exist once. The value text is built by the same format-or-fall-back block that the picked-parameter constructor has, so a correction to one can easily miss the other. The lookup also gives the value type a first label from the storage type that never survives, which misleads anyone reading it. Keep a single definition of how an instance parameter's value becomes text, and settle the value type once in that lookup. Displayed values, value types and failure behaviour must stay as they are.

Two paths turn a parameter on a family instance into display text: the constructor that receives the picked parameter, and the name lookup for a saved string. Both call UnitFormatUtils.Format with the document's units, the definition's data type and AsDouble, and both fall back to AsValueString when that throws. The only real difference is the local name, param in one and instanceParam in the other. Only the first carries the comment explaining why the fallback exists, so a reader of the lookup has to work out the reason alone.

The lookup has a second oddity. Right after setting IsInstance it switches on the storage type and assigns "Double", "String" or "Integer" to ValueType. A little further down, the same branch assigns ValueType again from GetTypeCatalogStringForUnit, with a catch that supplies a label from the storage type when there is no measurable unit. The first label is therefore always replaced on a completed lookup. It also uses different casing from the labels the fallback uses, which invites someone to think the mixed-case form is what comes out.

I want one private static helper, GetInstanceValueString, holding the format attempt and its fallback, with both paths assigning its result to Value. The explanatory comment moves with it, so it covers both uses. The early switch goes, and a short comment at the remaining assignment says that this is where ValueType is decided. The existing GetParamDisplay looks like a tempting candidate for reuse, but its summary of a null parameter is "0", which is not what either path does today, so I leave it alone and put the new helper beside it.

The helper takes the FamilyInstance rather than a Document. Today fi.Document is evaluated inside the try, so a failure to reach the document or its units ends in AsValueString and not in an exception. If the call sites passed fi.Document as an argument, that read would happen before the try and a null instance would start to throw from the constructor. Passing fi keeps every read that can fail under the same catch. The definition comes from param.Definition, which is the object both paths already store in ParamDefinition.

Take a text parameter whose value string is "Panel A". Under the present lines AsDouble throws, the catch runs, and Value becomes whatever AsValueString returns for it, in either path. Under the new lines the same exception is caught in the helper and the same string comes back. For a length held as a double, Format succeeds in both versions and receives identical arguments, including the final false, so the text is the same.

For ValueType, take an integer parameter with no measurable unit, found by name. At present it is first "Integer", then the unit lookup throws and the catch overwrites that with its own storage-type label. Afterwards it goes straight to the catch's label. A double with a unit is first "Double" and then the catalog string; afterwards it is just the catalog string. The selection rows read ValueType directly, so this final result is the one that has to hold.

One narrow window differs in theory. If reading the GUID of a shared parameter threw between the switch and the later assignment, the early label would currently remain on an object whose lookup had failed. I accept that, since the GUID is read only when IsShared is true and such a read should probably never fail. An exception from AsValueString itself still leaves the helper and reaches the same handling around each assignment as before.

Tests need a Revit document, so they are probably best run against a small sample family. They should pin that a picked parameter and the same parameter found by name give equal Value strings for a length, an integer and a text parameter. They should also check that the name lookup reports the catalog string for a measurable double and the storage-type label for an integer without a unit. The constructors' signatures do not change, so no caller needs to follow.

@@ -98,16 +98,7 @@
 
                 #endregion
 
-                try
-                {
-                    // Format treats the value as a double with the document's units; non-numeric
-                    // parameters throw and fall back to Revit's own value string.
-                    Value = UnitFormatUtils.Format(fi.Document.GetUnits(), ParamDefinition.GetDataType(), param.AsDouble(), false);
-                }
-                catch
-                {
-                    Value = param.AsValueString();
-                }
+                Value = GetInstanceValueString(fi, param);
             }
         }
 
@@ -318,19 +309,6 @@
                         IsSharedParameter = instanceParam.IsShared;
                         IsInstance = true;
 
-                        switch (instanceParam.StorageType)
-                        {
-                            case StorageType.Double:
-                                ValueType = "Double";
-                                break;
-                            case StorageType.String:
-                                ValueType = "String";
-                                break;
-                            case StorageType.Integer:
-                                ValueType = "Integer";
-                                break;
-                        }
-
                         if (IsSharedParameter)
                         {
                             Guid = instanceParam.GUID;
@@ -341,6 +319,8 @@
 
                         try
                         {
+                            // ValueType is decided only here: the unit's type catalog string, or in
+                            // the catch a label taken from the storage type.
                             ValueType = UnitUtils.GetTypeCatalogStringForUnit(instanceParam.GetUnitTypeId());
                         }
                         catch (Exception)
@@ -371,14 +351,7 @@
                             }
                         }
 
-                        try
-                        {
-                            Value = UnitFormatUtils.Format(fi.Document.GetUnits(), ParamDefinition.GetDataType(), instanceParam.AsDouble(), false);
-                        }
-                        catch
-                        {
-                            Value = instanceParam.AsValueString();
-                        }
+                        Value = GetInstanceValueString(fi, instanceParam);
                         return;
                     }
                 }
@@ -589,6 +562,23 @@
             return !(info1.Equals(info2));
         }
 
+        /// <summary>
+        /// Reads the value of a parameter on the family instance as display text.
+        /// </summary>
+        private static string GetInstanceValueString(FamilyInstance fi, Parameter param)
+        {
+            try
+            {
+                // Format treats the value as a double with the document's units; non-numeric
+                // parameters throw and fall back to Revit's own value string.
+                return UnitFormatUtils.Format(fi.Document.GetUnits(), param.Definition.GetDataType(), param.AsDouble(), false);
+            }
+            catch
+            {
+                return param.AsValueString();
+            }
+        }
+
         private static string GetParamDisplay(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.Parameter p)
         {
             {
